When portal post settings are added to an event or a recurring event, the post type the caller supplies is silently dropped, so the new row never records it. Store the type when one is given. Calls without a type must behave exactly as today.

AddPortalPostSettingsToEvent takes a nullable postType and binds it to the command as @PostType, yet neither insert text mentions that parameter or a column for it. The value travels as far as the command and stops there. With portalId 3, articleId 10, isRecurring false and postType 2, the present text inserts portal 3, article 10 and the literals 1, 150, null, null and five zeros, and the 2 goes nowhere. The row's type is whatever the database supplies for a column the insert leaves out.

The simplest fix would be to name Post_Type in both inserts at all times, since a null postType is already bound as DBNull. I reject that because it changes calls that give no type: an explicit null overrides a column default, and fails outright if the column does not accept nulls. Instead I name the column and its parameter only when postType has a value. For the example above, the column list then ends in Post_Type and the values end in @PostType, so 2 is stored. With postType null, both fragments are empty and the SQL text is the same as now, character for character.

In the recurring case the options are copied by a select from the recurring event row. I put @PostType in that select list, next to @PortalID, which is already supplied the same way, so the caller's type applies and the source row needs no type column. A missing source row still inserts nothing. A postType of 0 counts as given and is stored as 0, because the test is HasValue rather than a comparison with zero. The fragments are fixed strings, and the value itself still goes through the parameter.

The Post_Type column probably exists on the settings table under that name, but its name and any constraint on it should be checked against the schema. The scheduler loads settings through GetProcessPostSettings, so a stored type probably matters there. Tests should cover both values of isRecurring with a type such as 2, with 0, and with null, where the null case pins the database's own value.

@@ -233,10 +233,16 @@
         /// Creates a settings row for the portal. In the recurring case the row's options are
         /// copied from the recurring event row whose Article_Recurring_ID equals articleId, so a
         /// missing source row inserts nothing. Otherwise one row is inserted with the portal and
-        /// article IDs, fixed literal option values, and a null subject and template.
+        /// article IDs, fixed literal option values, and a null subject and template. In both
+        /// cases a given postType is stored in Post_Type; when it is null the insert does not name
+        /// that column, so its value is left to the database.
         /// </summary>
         public static void AddPortalPostSettingsToEvent(int portalId, int articleId, bool isRecurring, byte? postType)
         {
+            // Naming Post_Type with a null value would override a column default, so the column
+            // and its parameter appear in the SQL text only when a type was given.
+            string PostTypeColumn = postType.HasValue ? ", Post_Type" : String.Empty;
+            string PostTypeValue = postType.HasValue ? ", @PostType" : String.Empty;
 
             string storedProcedureName;
 
@@ -244,12 +250,13 @@
 
             if (isRecurring)
             {
-                storedProcedureName = "insert into " + MyQualifier + "EasyDNNNewsEvents.Event_Post_Settings(Portal_ID, Article_Recurring_ID, Send_To_Event_Subscribers, Send_To_Event_Atendees, Event_Post_Email_Subject, Event_Post_Template, Ask_Before_Sending_Email, Ignore_Users_Exiting_List, Manual_Move_Certain_Time_Before_Event, Recurring_Specific_Type, Visible_Users_In_Template) " +
-                                            "(select @PortalID, Article_Recurring_ID, Send_To_Event_Subscribers, Send_To_Event_Atendees, Event_Post_Email_Subject, Event_Post_Template, Ask_Before_Sending_Email, Ignore_Users_Exiting_List, Manual_Move_Certain_Time_Before_Event, Recurring_Specific_Type, Visible_Users_In_Template from " + MyQualifier + "EasyDNNNews_ArticleRecurringEvents where Article_Recurring_ID = @ArticleID)";
+                storedProcedureName = "insert into " + MyQualifier + "EasyDNNNewsEvents.Event_Post_Settings(Portal_ID, Article_Recurring_ID, Send_To_Event_Subscribers, Send_To_Event_Atendees, Event_Post_Email_Subject, Event_Post_Template, Ask_Before_Sending_Email, Ignore_Users_Exiting_List, Manual_Move_Certain_Time_Before_Event, Recurring_Specific_Type, Visible_Users_In_Template" + PostTypeColumn + ") " +
+                                            "(select @PortalID, Article_Recurring_ID, Send_To_Event_Subscribers, Send_To_Event_Atendees, Event_Post_Email_Subject, Event_Post_Template, Ask_Before_Sending_Email, Ignore_Users_Exiting_List, Manual_Move_Certain_Time_Before_Event, Recurring_Specific_Type, Visible_Users_In_Template" + PostTypeValue + " from " + MyQualifier + "EasyDNNNews_ArticleRecurringEvents where Article_Recurring_ID = @ArticleID)";
             }
             else
             {
-                storedProcedureName = "insert into " + MyQualifier + "EasyDNNNewsEvents.Event_Post_Settings(Portal_ID, Article_ID, Send_To_Event_Subscribers, Send_To_Event_Atendees, Event_Post_Email_Subject, Event_Post_Template, Ask_Before_Sending_Email, Ignore_Users_Exiting_List, Manual_Move_Certain_Time_Before_Event, Recurring_Specific_Type, Visible_Users_In_Template) values (@PortalID, @ArticleID, 1, 150, null, null, 0, 0, 0, 0, 0)";
+                storedProcedureName = "insert into " + MyQualifier + "EasyDNNNewsEvents.Event_Post_Settings(Portal_ID, Article_ID, Send_To_Event_Subscribers, Send_To_Event_Atendees, Event_Post_Email_Subject, Event_Post_Template, Ask_Before_Sending_Email, Ignore_Users_Exiting_List, Manual_Move_Certain_Time_Before_Event, Recurring_Specific_Type, Visible_Users_In_Template" + PostTypeColumn + ") " +
+                                            "values (@PortalID, @ArticleID, 1, 150, null, null, 0, 0, 0, 0, 0" + PostTypeValue + ")";
             }
 
             try
@@ -263,6 +270,8 @@
 
                         cmd.Parameters.Add("@PortalID", SqlDbType.Int).Value = portalId;
                         cmd.Parameters.Add("@ArticleID", SqlDbType.Int).Value = articleId;
+                        // With no post type the SQL text does not refer to @PostType, so the
+                        // DBNull bound here has no effect.
                         cmd.Parameters.Add("@PostType", SqlDbType.TinyInt).Value = postType.HasValue ? (object)postType.Value : DBNull.Value;
                         cmd.ExecuteNonQuery();
                     }
